The integer readers in DAIUtil disagree about which stored integers they understand. GetIntegerValue and GetInt32Value return 0 for an unsigned 32-bit attribute, GetInt32Value does the same for a 64-bit one, and GetInt32ArrayValue reports single 16- and 64-bit values as not found. A real number thus looks like a missing one. All three should read single 16-, 32- and 64-bit integers, and the two single-value readers should take the first element of a signed or unsigned 32-bit array. Newly read values too large for an int should overflow, except that GetInt32Value keeps unsigned bits as GetInt32ArrayValue does. Other results stay.

The three readers each test the stored value against a list of interfaces and fall back to "nothing there" when none matches. For GetIntegerValue and GetInt32Value that fallback is 0, for GetInt32ArrayValue it is null with found set to false. The lists differ, so whether a number can be read depends on which reader a caller happens to pick. The comments hide this: GetIntegerValue speaks of 16-, 32- or 64-bit integers without a word about signedness, GetInt32ArrayValue promises "any other integer value converted", and GetInt32Value promises the value of an integer attribute.

The damage is that the fallback is silent. An unsigned 32-bit attribute holding 3 passes the IInt64 test in GetIntegerValue unmatched and goes on to StringOf, which probably finds no string in it, so the caller receives 0. That is the same answer as for an absent tag. Job reads its retry count through GetInt32Value and PullTree reads a number of volumes through GetIntegerValue, and for both a false 0 is a believable number that nobody would question.

I add the missing kinds to each reader's own list. In GetIntegerValue the new tests for IUInt32, IInt32Array and IUInt32Array stand just before the text parsing, so an unsigned 3 gives 3 and an unsigned array of 7 and 9 gives 7. In GetInt32Value the new tests for IUInt32, IUInt32Array and IInt64 follow the IInt32Array one, so that same array gives 7 there as well. In GetInt32ArrayValue a single unsigned 16-bit 512, which has no branch after IUInt32 and so probably leaves result null today, comes back as a one-element array with found true.

A single shared conversion helper is tempting, but the readers do not agree on overflow and I should not force them to. GetInt32ArrayValue converts a single IUInt32 with unchecked, so the bits survive; DICOMDataDictionaryFactory reads configured attributes through it, and these are probably tags, where a high bit is legitimate. GetIntegerValue converts IInt64 with checked, because it promises the whole number and a wrapped negative would be a lie. One helper would have to break one of these rules or take a switch for it, which is more machinery than a few plain tests.

So I follow the rule nearest to each method. GetIntegerValue uses checked for unsigned values too: 4294967295 there probably ends as 0 today and raises an OverflowException afterwards. GetInt32Value keeps the bits of unsigned values, so the same number reads as -1, exactly what GetInt32ArrayValue already yields for a single one. For 64-bit values both Int32 readers use checked, as GetIntegerValue does, since dropping the upper half has no sensible meaning. These exceptions are new for callers that hold such values, so the comments have to state them.

Empty arrays need care. GetElementsRange(0, 0) on an array with no elements has nothing to return, so every new array test also asks for NrOfElements above 0, as the present IInt32Array test in GetInt32Value does. An empty unsigned array therefore falls past the new tests and should still end at 0. I place the new tests after existing ones in GetIntegerValue and GetInt32ArrayValue, so a value that matches an earlier branch never reaches them. In GetInt32Value they sit ahead of the IUInt16 test, which only matters if one value implements two of these interfaces, and that is improbable.

I leave arrays of 16-bit integers alone. None of the branches I am working beside names an interface for them, and I would rather say plainly what is read than guess at one. For that reason the comments now speak of 32-bit arrays: the old wording in GetInt32ArrayValue and GetInt32Value is broader than what the methods do, and it would stay too broad after this work.

Tests should pin each reader against each new kind: unsigned 3 through both single-value readers, the unsigned array of 7 and 9, an empty unsigned array giving 0, and single 16- and 64-bit values through GetInt32ArrayValue with found true. They should also fix the boundary, with 2147483647 read unchanged and 2147483648 as unsigned raising in GetIntegerValue but giving -2147483648 in GetInt32Value. A signed 32-bit value read through all three guards the behaviour callers depend on now.

@@ -64,8 +64,9 @@
 
     /// <summary>
     /// The whole number under the tag, held as a 16-, 32- or 64-bit integer or as a decimal
-    /// string (e.g. DICOM IS); 0 when absent or not a number. The dictionary is not needed: the
-    /// stored value says its own kind.
+    /// string (e.g. DICOM IS), or as the first element of a 32-bit integer array; 0 when absent
+    /// or not a number. An integer attribute outside the int range raises an OverflowException.
+    /// The dictionary is not needed: the stored value says its own kind.
     /// </summary>
     public static int GetIntegerValue(IDataObject dataObject, IDataDictionary dictionary, uint tag)
     {
@@ -85,6 +86,18 @@
       if (value is IInt64)
       {
         return checked((int)((IInt64)value).Value);
+      }
+      if (value is IUInt32)
+      {
+        return checked((int)((IUInt32)value).Value);
+      }
+      if (value is IInt32Array && value.NrOfElements > 0)
+      {
+        return ((IInt32Array)value).GetElementsRange(0, 0)[0];
+      }
+      if (value is IUInt32Array && value.NrOfElements > 0)
+      {
+        return checked((int)((IUInt32Array)value).GetElementsRange(0, 0)[0]);
       }
       int result;
       string text = StringOf(value);
@@ -151,8 +164,10 @@
     }
 
     /// <summary>
-    /// The integers under the tag (an Int32 array or single value, or any other integer value
-    /// converted); found tells whether there were any. Null when not found.
+    /// The integers under the tag (a signed or unsigned 32-bit array, or a single 16-, 32- or
+    /// 64-bit integer, converted to int); found tells whether there were any. Null when not
+    /// found. Unsigned 32-bit values keep their bits; a 64-bit value outside the int range
+    /// raises an OverflowException.
     /// </summary>
     public static int[] GetInt32ArrayValue(IDataObject dataObject, uint tag, ref bool found)
     {
@@ -181,6 +196,18 @@
       {
         result = new int[] { unchecked((int)((IUInt32)value).Value) };
       }
+      else if (value is IUInt16)
+      {
+        result = new int[] { ((IUInt16)value).Value };
+      }
+      else if (value is IInt16)
+      {
+        result = new int[] { ((IInt16)value).Value };
+      }
+      else if (value is IInt64)
+      {
+        result = new int[] { checked((int)((IInt64)value).Value) };
+      }
       found = result != null;
       return result;
     }
@@ -314,8 +341,10 @@
     }
 
     /// <summary>
-    /// The integer under the tag: the value of an integer attribute or the first element of an
-    /// integer array; 0 when the tag is absent or holds no integer.
+    /// The integer under the tag: the value of a 16-, 32- or 64-bit integer attribute or the
+    /// first element of a 32-bit integer array; 0 when the tag is absent or holds none of these.
+    /// Unsigned 32-bit values keep their bits; a 64-bit value outside the int range raises an
+    /// OverflowException.
     /// </summary>
     public static int GetInt32Value(IDataObject dataObject, uint tag)
     {
@@ -327,6 +356,18 @@
       if (value is IInt32Array && value.NrOfElements > 0)
       {
         return ((IInt32Array)value).GetElementsRange(0, 0)[0];
+      }
+      if (value is IUInt32)
+      {
+        return unchecked((int)((IUInt32)value).Value);
+      }
+      if (value is IUInt32Array && value.NrOfElements > 0)
+      {
+        return unchecked((int)((IUInt32Array)value).GetElementsRange(0, 0)[0]);
+      }
+      if (value is IInt64)
+      {
+        return checked((int)((IInt64)value).Value);
       }
       if (value is IUInt16)
       {
